The font shorthand loses parts of valid values and accepts broken ones. Style, variant and weight may come in any order, yet `normal italic 12pt Arial` comes out upright, because `normal` is taken as the style and `italic` is then silently dropped. Every style, variant or weight given before the size should take effect wherever `normal` stands. A value that gives one of them twice should be rejected, as should one with a slash anywhere but directly after the size, or with nothing after the slash. Unknown words after a recognised term, and surplus `normal`s, should still be ignored.

The shorthand parser decides each term the moment it meets it. Before the size is found, a term is tried as style, then variant, then weight, then size, and it goes to the first of these that accepts it and has not been seen yet. That works for a word such as `bold`, which has only one meaning. It does not work for `normal`, which CSS allows for style, variant and weight alike. Whichever `normal` comes first is booked as the style, although nothing in the value says so yet.

The damage shows when the real style follows. Take `normal italic 12pt Arial`, assuming the value classes accept the keywords CSS gives them. Under the present lines `normal` becomes the style and the state moves to `Style`. Then `italic` arrives: style is already seen, and it is no variant, weight or size. The last branch throws only while the state is `None`, so `italic` falls through and vanishes. The result is style normal, size 12pt and family Arial, and the text is upright.

The same thing happens one step later with `normal normal small-caps 12pt Arial`. The two `normal` terms fill style and variant, and `small-caps` finds its only place taken. No error is raised in either case, so a stylesheet author sees a font that is nearly right and gets no hint why.

The cause is the early decision, so that is what I want to change. Each term before the size is read as style, variant and weight, and all readings that work are kept. A term with exactly one reading claims that component at once. A term with several readings waits until the size arrives, and then takes the first component still free, in the order style, variant, weight.

For `normal italic 12pt Arial` this means `italic` claims the style while `normal` waits. At `12pt` the waiting `normal` finds style taken and becomes the variant. The output is variant normal, style italic, then the size and the family. For `normal bold 12pt Arial`, which already works, `bold` claims the weight and `normal` still becomes the style, so the result is style, weight, size and family, exactly as today.

That second example is also why the waiting terms cannot simply be appended once they are settled. The present code emits declarations in the order their terms appeared, and I do not want that to depend on which term was decided first. So `SettleLeading` works in two passes: the first settles the open terms, the second walks the list in source order and adds what each term turned into.

A smaller fix would be to compare the text with `normal` and skip it. I prefer not to. It would put a keyword into this parser that belongs to the value classes, and it would drop the explicit `normal` declaration that a value like `normal 12pt Arial` yields today. Counting the readings needs no keyword. Another option is to let a later term push an earlier one out of its place, but that needs the same knowledge of alternative readings and is harder to follow.

Once a term's readings are known, a repeated component can be told apart from an unknown word. In `italic oblique 12pt Arial`, the second term has one reading and it is already claimed. Today it is dropped and the first one wins. That is a contradiction in the value, so it should raise `CssParseException` on the repeated term. I still try such a term as a size before rejecting it, because the present code does that too, and a bare number that fits a weight might also be accepted as a size.

Words that match nothing are different, and I leave them as they are. If nothing has been recognised yet, the term throws; after a recognised term it is ignored. Newer CSS permits a width keyword such as `condensed` among these terms, and rejecting `bold condensed 12pt Arial` outright would lose a value that renders acceptably today. For the same reason a fourth `normal` is ignored: browsers write four leading terms, and a spare `normal` asks for nothing.

The slash has a related weakness. Any divide operator, from any state, moves the parser to `Line`. So `12pt Arial / 14pt` is accepted and the trailing `14pt` becomes a `FontFamilyName`, and `italic / 12pt Arial` consumes `12pt` after the slash and never finds a size at all. A slash at the very end, as in `12pt /`, is simply forgotten. In all three the value is malformed and only part of it is honoured.

To check the position, the parser has to remember that it stands directly after the size. At present it jumps straight from the size to `Family`, which loses that fact. I stay in `State.Size` for one term instead. The slash is allowed only there, and a family token in that state is collected as before and moves the state on to `Family`. A second slash, as in `12pt/14pt/16pt Arial`, then fails without any extra flag, because the term after the first slash also leads to `Family`. If the loop ends in `Line`, the slash had nothing after it and the value is rejected with the owning term.

Values without a size need one more step. `italic bold` on its own yields both declarations today, and CSS would call it incomplete, but I see no need to tighten that here. Since settling normally happens when the size arrives, it also has to happen after the loop when the state is still `None`. Otherwise such a value would come back empty.

There are two side effects. Each leading term is now always tried in all three readings, so `italic` logs two failed attempts where it used to log none. That is noise in the log, not a change in the result, and building the unused values is probably harmless. Also, a term with several readings is no longer offered to the size; today that can only happen once all three components are taken. `CssParseException` is already what this parser throws for a bad first term, so whatever handles it should cope with the new cases, though that is worth checking.

Tests should pin the declarations and their order for `normal italic 12pt Arial`, `normal normal small-caps 12pt Arial` and `normal bold 12pt Arial`. They should check that four `normal` terms and `bold condensed` still parse, that `italic bold` still gives two declarations, and that `12pt/14pt Arial` is unchanged. For rejection, `italic oblique 12pt Arial`, `italic / 12pt Arial`, `12pt Arial / 14pt`, `12pt/14pt/16pt Arial` and `12pt /` should each throw.

@@ -2,8 +2,10 @@
  * Expands the font shorthand into separate declarations. Parse first checks whether the first term
  * is a system-font keyword. If it is, family, size, italic and bold are copied from the matching
  * System.Drawing font. If not, the nested ShorthandParser walks the terms in order as a small
- * state machine. It collects style, variant, weight and size one at a time, each at most once. The
- * family tokens that follow are then joined into a list of names. GetInitialValue gives the four
+ * state machine. Style, variant and weight may come in any order before the size, each at most
+ * once, and a term that fits several of them takes one that the other terms leave free. A slash is
+ * allowed only directly after the size. The family tokens that follow are then joined into a list
+ * of names. GetInitialValue gives the four
  * declarations the shorthand starts from.
  */
 using System.Collections.Generic;
@@ -27,17 +29,22 @@
 
     /// <summary>
     /// Parses one shorthand value. It keeps the term it was built with and passes that term as the
-    /// owner of every value it creates and of the final parse exception.
+    /// owner of every value it creates and of the parse exceptions for a value that ends too early.
     /// </summary>
     private class ShorthandParser
     {
         private ComponentValue propertyValue;
         private IList<ComponentValue> values;
         /// <summary>
-        /// Holds the component states already accepted, so that style, variant, weight and size are
-        /// each taken at most once. ParseComponents resets it on every call.
+        /// Holds the component states already claimed, so that style, variant and weight are each
+        /// taken at most once. ParseComponents resets it on every call.
         /// </summary>
         private List<FontProperty.State> seenStates;
+        /// <summary>
+        /// Holds the recognised terms before the size, in the order they appeared. ParseComponents
+        /// resets it on every call.
+        /// </summary>
+        private List<LeadingTerm> leadingTerms;
 
         public ShorthandParser(ComponentValue term, IList<ComponentValue> value)
         {
@@ -47,72 +54,62 @@
 
         public List<Declaration> ParseComponents()
         {
-            FontStyleValue style;
-            FontVariantValue variant;
-            FontWeightValue weight;
+            LeadingTerm leading;
             FontSizeProperty size;
             List<string> names;
             bool state_comma;
 
-            // The result list and the seen-state list start empty, so declarations come out in the
-            // order their terms appeared.
+            // All lists start empty. The family comes out last, and the other declarations come out
+            // in the order their terms appeared.
             seenStates = new List<FontProperty.State>();
+            leadingTerms = new List<LeadingTerm>();
             List<Declaration> cov = new List<Declaration>();
             FontProperty.State previous_state = FontProperty.State.None;
             List<ComponentValue> families = new List<ComponentValue>();
 
             foreach (ComponentValue term in values)
             {
-                // A divide operator, from any state, sends the next term to the Line branch. The
-                // slash itself is never added to the output.
+                // A divide operator directly after the size sends the next term to the Line branch.
+                // Anywhere else it is an error. The slash itself is never added to the output.
                 if (term.www() == TokenType.OperatorDevide)
                 {
+                    if (previous_state != FontProperty.State.Size)
+                        throw new CssParseException(term);
+
                     previous_state = FontProperty.State.Line;
                     continue;
                 }
 
                 switch (previous_state)
                 {
-                    // Before the size is found, each term is tried as style, then variant, then
-                    // weight, then size. A term that more than one of these accepts goes to the
-                    // first one not yet seen.
+                    // Until the size is found, the state stays None and each term is read as style,
+                    // variant and weight. A term that fits only one of them claims it at once. A
+                    // term that fits several, such as normal, waits until the others are known.
                     case FontProperty.State.None:
-                    case FontProperty.State.Style:
-                    case FontProperty.State.Variant:
-                    case FontProperty.State.Weight:
-
-                        if (!Try(FontProperty.State.Style) && Try(term, out style))
+
+                        leading = ReadLeading(term);
+                        if (leading.Candidates.Count > 1)
                         {
-                            seenStates.Add(FontProperty.State.Style);
-                            cov.Add(style);
-                            previous_state = FontProperty.State.Style;
+                            leadingTerms.Add(leading);
                         }
-                        else if (!Try(FontProperty.State.Variant) && Try(term, out variant))
+                        else if (leading.Candidates.Count == 1 && !Try(leading.Candidates[0].Key))
                         {
-                            seenStates.Add(FontProperty.State.Variant);
-                            cov.Add(variant);
-                            previous_state = FontProperty.State.Variant;
+                            Claim(leading, leading.Candidates[0]);
+                            leadingTerms.Add(leading);
                         }
-                        else if (!Try(FontProperty.State.Weight) && Try(term, out weight))
+                        else if (Try(term, out size))
                         {
-                            seenStates.Add(FontProperty.State.Weight);
-                            cov.Add(weight);
-                            previous_state = FontProperty.State.Weight;
+                            // The size ends the leading terms, so the waiting ones are settled
+                            // before it is added.
+                            SettleLeading(cov);
+                            cov.Add(size);
+                            previous_state = FontProperty.State.Size;
                         }
-                        else if (!Try(FontProperty.State.Size) && Try(term, out size))
+                        else if (leadingTerms.Count == 0 || leading.Candidates.Count == 1)
                         {
-                            seenStates.Add(FontProperty.State.Size);
-                            cov.Add(size);
-                            // Accepting the size moves the state straight to Family. Every later
-                            // term is then gathered as part of the family, unless a slash comes
-                            // first.
-                            previous_state = FontProperty.State.Family;
-                        }
-                        else if (previous_state == FontProperty.State.None)
-                        {
-                            // A term that matches nothing throws only if no component has been
-                            // accepted yet. Once any style, variant or weight has been seen, an
-                            // unmatched term is dropped and the state stays the same.
+                            // A term that matches nothing throws only if no term has been
+                            // recognised yet, and is dropped otherwise. A term that repeats a
+                            // claimed component always throws.
                             throw new CssParseException(term);
                         }
                         break;
@@ -125,12 +122,24 @@
                         previous_state = FontProperty.State.Family;
                         break;
 
+                    // Without a slash the family starts right after the size. Leaving the Size
+                    // state here makes any later slash an error.
+                    case FontProperty.State.Size:
                     case FontProperty.State.Family:
 
                         families.Add(term);
+                        previous_state = FontProperty.State.Family;
                         break;
                 }
             }
+
+            // The value ended at a slash, with no term after it.
+            if (previous_state == FontProperty.State.Line)
+                throw new CssParseException(propertyValue);
+
+            // No size was found, so the leading terms have not been settled yet.
+            if (previous_state == FontProperty.State.None)
+                SettleLeading(cov);
 
             // With no family tokens, the result has no FontFamilyValue. For example, a value that
             // ends at its size yields only the components seen so far.
@@ -175,7 +184,63 @@
         }
 
         /// <summary>
-        /// Reports whether this component was already accepted. It does not test a term.
+        /// Reads the term as style, variant and weight, whether or not they are already claimed, and
+        /// keeps every reading that works.
+        /// </summary>
+        private LeadingTerm ReadLeading(ComponentValue term)
+        {
+            FontStyleValue style;
+            FontVariantValue variant;
+            FontWeightValue weight;
+            LeadingTerm leading = new LeadingTerm();
+
+            if (Try(term, out style))
+                leading.AddCandidate(FontProperty.State.Style, style);
+            if (Try(term, out variant))
+                leading.AddCandidate(FontProperty.State.Variant, variant);
+            if (Try(term, out weight))
+                leading.AddCandidate(FontProperty.State.Weight, weight);
+
+            return leading;
+        }
+
+        private void Claim(LeadingTerm leading, KeyValuePair<FontProperty.State, Declaration> candidate)
+        {
+            seenStates.Add(candidate.Key);
+            leading.Chosen = candidate.Value;
+        }
+
+        /// <summary>
+        /// Gives each waiting term the first of its components that is still free, then adds the
+        /// leading declarations to the result. A term with no free component left is dropped.
+        /// </summary>
+        private void SettleLeading(List<Declaration> cov)
+        {
+            foreach (LeadingTerm leading in leadingTerms)
+            {
+                if (leading.Chosen != null)
+                    continue;
+
+                foreach (KeyValuePair<FontProperty.State, Declaration> candidate in leading.Candidates)
+                {
+                    if (!Try(candidate.Key))
+                    {
+                        Claim(leading, candidate);
+                        break;
+                    }
+                }
+            }
+
+            // A second pass keeps the order of the terms, not the order in which they were decided.
+            foreach (LeadingTerm leading in leadingTerms)
+            {
+                if (leading.Chosen != null)
+                    cov.Add(leading.Chosen);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether this component was already claimed. It does not test a term.
         /// </summary>
         bool Try(FontProperty.State state)
         {
@@ -249,6 +314,22 @@
 
             size = null;
             return (false);
+        }
+
+        /// <summary>
+        /// One term before the size, with a declaration for each component it fits. Chosen is null
+        /// until one of them is claimed.
+        /// </summary>
+        private class LeadingTerm
+        {
+            public readonly List<KeyValuePair<FontProperty.State, Declaration>> Candidates =
+                new List<KeyValuePair<FontProperty.State, Declaration>>();
+            public Declaration Chosen;
+
+            public void AddCandidate(FontProperty.State state, Declaration declaration)
+            {
+                Candidates.Add(new KeyValuePair<FontProperty.State, Declaration>(state, declaration));
+            }
         }
     }
 
